When the awaken panel switches to another hero while the previous hero's model is still loading, the older load can finish last. Its model then replaces the right one, and it gets the new hero's skins. The panel should only ever show the model of the hero it currently displays. A load that finishes for a hero no longer on screen should be thrown away, and its bundle released.

Right now renewHeroModel clears the children of heroModel and, if the prefab's bundle key is in the patcher's version list, starts a coroutine that calls onLoadABDone when it finishes. onLoadABDone trusts every callback it gets. It instantiates the prefab, clears heroModel again and parents the new instance. It then looks up skins with the current `hero.heroId` and `showTier`. Nothing ties a callback to the request that is still wanted. refreshHero sets a new hero and calls RenewData, which calls renewHeroModel, so a quick hero change leaves two loads running. If the old hero's bundle finishes second, it wins. Its model is built from the old prefab but gets skins from the new hero's awaken entry. The same happens when the new hero has no bundle in the version list. In that case renewHeroModel starts nothing, yet the old load still lands and shows a model for the wrong hero. That goes against the documented rule that no model is shown in that case.

The fix is to remember which bundle key the panel currently wants. I clear that key at the top of renewHeroModel and set it to keyForVersionList only when a load actually starts. onLoadABDone compares its abName against the key. On a mismatch it unloads the bundle and returns before anything is instantiated, so delayShow never runs for it. I compare bundle names rather than counting requests. Tier changes from HeroTierObject reload the same bundle, and the skins for those are read from showTier when the load completes, so same-bundle loads are harmless and should all be accepted. Cancelling the coroutine would be the other route, but the coroutine belongs to the asset-bundle reader. Stopping it halfway could leave its internal state inconsistent, so I prefer filtering the result.

One assumption needs checking. The abName handed to onLoadABDone is probably exactly the key passed to LoadAssetBundleNew, suffix included. The existing code strips ".unity3d" from abName to build the asset path, which fits that. I do not clear the key after a successful load. If I did, a second load of the same bundle that finishes later would be dropped, and that load may carry the tier the user picked last. The comment about clearing children again in onLoadABDone stays true, because two same-bundle loads can still both land.

An example: hero A uses prefab "Knight" and hero B uses "Mage". The panel opens on A, and B is selected before "Knight.unity3d" arrives. Today, if Mage loads first and Knight second, Knight replaces Mage and receives B's skin list for B's showTier. With the change, the wanted key is "Mage.unity3d", so the Knight callback unloads its bundle and returns, and the Mage model stays. If B's bundle were missing from the version list, the wanted key would be null. The Knight result is dropped and no model shows, as the doc comment promises.

A test should open a hero, switch to a second hero before the first load completes, and then complete the loads in reverse order. It should assert that only the second hero's model is parented under heroModel. It should also check that two back-to-back tier switches on one hero both still display.

@@ -121,12 +121,20 @@
     }
 
     /// <summary>
+    /// Bundle key of the model load that is currently wanted, or null when no model should be
+    /// shown. onLoadABDone drops any finished load whose bundle does not match it.
+    /// </summary>
+    private string pendingModelBundle;
+
+    /// <summary>
     /// Clears the current model, then starts a load only when the bundle name appears in the
-    /// patcher's version list; otherwise no model is shown.
+    /// patcher's version list; otherwise no model is shown, and a load still running for an
+    /// earlier hero is dropped when it finishes.
     /// </summary>
     public void renewHeroModel()
     {
         characterAnimator = null;
+        pendingModelBundle = null;
         if (heroModel.transform.childCount > 0)
         {
             for (int i = 0; i < heroModel.transform.childCount; i++)
@@ -143,6 +151,7 @@
             if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(keyForVersionList))
             {
                 SingleBundleVersion bundleVersion = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[keyForVersionList];
+                pendingModelBundle = keyForVersionList;
 
                 StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(keyForVersionList, bundleVersion.version, bundleVersion.crcCode, true, onLoadABDone, null));
             }
@@ -150,6 +159,13 @@
     }
     public void onLoadABDone(string abName)
     {
+        // A load started for a hero that is no longer displayed is discarded, so it cannot
+        // replace the current model or pick up the current hero's skins.
+        if (abName != pendingModelBundle)
+        {
+            DorvimexAssetBundleReader.UnloadAssetBundle(abName);
+            return;
+        }
         string key = "_Character_";
         string goName = abName.Replace(".unity3d", string.Empty);
         GameObject prefab = DorvimexAssetBundleReader.LoadAsset<GameObject>(key, "Assets/Media/Ingame/Character/" + goName + "/{0}.prefab", abName);
